When a player opens a card's details from a shop item and then goes back, the code that opened the details is never told that the player has returned. It therefore cannot restore a scroll position or refresh the item that was looked at. Let whoever opens the card details optionally have something run once the return is complete. Places that don't ask for this must behave as they do now.

The node takes a WCGCardInfo and an EWCGShopType, stores both, and keeps nothing else from whoever creates it. QuitNode finishes by quitting the card info scene and calling _setResItemLocation(false), and then it simply returns. The shop goods grid builds this node from the card and the goods' shopType and hands it straight to the queue manager, so it has no later moment at which it learns that the player is back. Anything it wants to do on return has nowhere to hang.

The need is a hook on the way out, supplied when the node is created. I prefer a constructor argument to a public event or a settable property: the node is created and queued in a single expression, and an argument fits that without making the caller hold the node in a local first. A plain parameterless delegate is enough, because the caller already knows the card and the shop type and can capture them. I also prefer a second constructor to a default value on the existing one, since the two-argument signature then stays exactly as it is. It forwards to the new constructor with null, so the fields are still assigned in one place only.

Timing matters more than the call itself. If the callback ran before quitScene, it could touch the shop while card info is still open; if it ran before _setResItemLocation(false), the resource items would still be in their second-view state. So it goes last in QuitNode. That also means an exception thrown by the caller's code cannot leave the swap half done. I do not clear the delegate after use: it belongs to the quit, so if the same node were ever entered and quit again, the second return would be reported as well.

Take a node created with some card and EWCGShopType.GUILD. Today QuitNode ends once the resource items are set back to false. With the new code the same two-argument call stores null, the null check fails, and the method ends at the same point. If the caller passes a third argument that increments a counter starting at 0, which has no matching constructor today, the counter stays 0 while the card is open and becomes 1 after one QuitNode, with the card info scene already told to quit.

A test should pin down three things: the two-argument form quits without calling anything, the callback runs exactly once per quit, and it runs after the resource items are reset. One point still has to be checked. The resource item rolls this node back by type on escape, and that path probably ends in QuitNode, but if some close path bypasses it, the callback will not fire there. I think that is acceptable, because the hook promises only to follow the node's own return to the shop.

@@ -10,10 +10,18 @@
 public class WCGGUIAddQueueCardInfoByShopGoods : WCGUIQueueBaseNode
 {
 	public WCGGUIAddQueueCardInfoByShopGoods(WCGCardInfo _cardInfo, EWCGShopType _shopType)
+		: this(_cardInfo, _shopType, null)
+	{
+	}
+
+	// _onBackToShop is optional (may be null). It is called at the end of every QuitNode, so the
+	// opener can restore its own state, such as a scroll position, when the player comes back.
+	public WCGGUIAddQueueCardInfoByShopGoods(WCGCardInfo _cardInfo, EWCGShopType _shopType, global::System.Action _onBackToShop)
 		: base(EWCGUIQueueStageType.PREPARE, EWCGUIQueueNodeType.ADDITION)
 	{
 		this._m_ciCardInfo = _cardInfo;
 		this._m_eShopType = _shopType;
+		this._m_dOnBackToShop = _onBackToShop;
 	}
 
 	public override bool IsCanRollBackQuit
@@ -81,6 +89,12 @@
 		_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCardInfo>.instance.quitScene();
 		// This runs after quitScene and sets the resource items' second-view state back to false.
 		this._setResItemLocation(false);
+		// Keep this last: the callback must only run when card info has been told to quit and the
+		// resource items are reset, and a failure in it must not leave the swap half done.
+		if (this._m_dOnBackToShop != null)
+		{
+			this._m_dOnBackToShop();
+		}
 	}
 
 	private void _setResItemLocation(bool _inShopSecondView)
@@ -116,4 +130,7 @@
 	private WCGCardInfo _m_ciCardInfo;
 
 	private EWCGShopType _m_eShopType;
+
+	// Called at the end of QuitNode; null when the opener did not ask for it.
+	private global::System.Action _m_dOnBackToShop;
 }
